The monster skill cut-in runs on fixed timings: the name slide, the pause before the exit, the shadow slide and the gap between the two blurs cannot be adjusted without changing code, and every element gets the same pace. The shadow also moves a fixed step per frame, so how far it travels depends on frame rate.

Designers should be able to tune these durations and the shadow's travel in the Inspector, and give individual elements their own durations. Unset values should fall back to the common ones. Default durations must stay as today, and the shadow should end about 6 units out at any frame rate.

The cut-in's rhythm is four numbers written into the coroutine: 0.5 seconds for the name slide, 0.2 seconds after the voice starts, 1 second for the shadow slide, and 0.05 seconds between the two BlurA tweens. A comment even adds them up to about 1.75 seconds. None of them can be reached from the Inspector, although the controller already exposes its other pieces there, including the table that looks up a prefab by element. So an element can have its own effect but not its own pace.

The shadow slide is the part that makes simple tuning unsafe. SlideShadow adds 0.1 to the x offset on every frame and stops when the accumulated DeltaTime reaches effectSecond. Distance is therefore a side effect of the number of frames. If I only turned the 1-second duration into a field, lengthening it would also push the shadow further out, and the designer would be tuning two things with one value.

Concrete values show it. With DeltaTime at 1/60 and a duration of 1, the loop runs about 60 times and the offset ends near 6. With DeltaTime at 1/30 it runs about 30 times and ends near 3. With 1/60 and a duration of 2 it runs about 120 times and ends near 12. The same cut-in looks different on a slower device, and a slower pace exaggerates the shadow.

I separate the two quantities. The duration belongs to the pacing, and the end offset becomes its own field, shadowDistance, with a default of 6. SlideShadow then places the shadow at goal times elapsed over duration, where goal is the distance, negated when fromRight is false. All three cases above finish at 6, or at -6 from the left. I pick 6 because that is where the present code lands at 60 frames per second, so that look is the one preserved.

The loop writes the offset before yielding, as it does now, so the shadow still leaves its resting offset on the first frame. The first position is 0 instead of 0.1, which is not a difference anyone will see. Elapsed time can overshoot the duration on the last step, so I never compute a position from that overshoot; the loop exits and the code sets the goal exactly. A duration of 0 skips the loop entirely, which also means there is no division by zero.

The cap at 60 in either direction goes away with the per-frame step. It exists because the offset can otherwise keep growing when the time total grows slowly. With a proportional position the offset cannot pass shadowDistance however many frames go by, so the cap would only be a hidden limit on a value a designer can now set. If DeltaTime stays at zero the shadow simply holds still, where today it keeps creeping outward. The slide is a coroutine on this controller, so it should end when the object is deactivated.

For the durations I group the four values in a small serializable class, CutInPacing, and give the controller one instance holding 0.5, 0.2, 1 and 0.05. Four loose fields would work for the common case, but the per-element case needs the same four again, and a shared type keeps the two in step. Unity keeps initialiser values for fields a saved scene or prefab does not contain yet, so existing objects should come up with today's durations.

Per-element values are a list of entries, each a CutInPacing plus its element. I considered extending the prefab table, since it is already keyed by element, but that type is defined elsewhere and probably has other code relying on its shape. A list on the controller keeps the change local. The cost is that the element is chosen in two places, which is acceptable because most elements will probably need no entry at all.

An entry should not have to restate all four numbers. A value of 0 or less in an entry therefore means "use the common value". This also suits the Inspector, where a newly added list item typically starts out with zeros: such an entry changes nothing until someone types a number. The drawback is that an element cannot ask for a duration of exactly 0, but a very small positive value gives practically the same result.

As an example, take an entry with shadowSlideSecond at 1.5 and the rest at 0. The resolved pacing is 0.5, 0.2, 1.5 and 0.05, about 2.25 seconds of fixed steps, against 1.75 today. The shadow still ends at 6; it just takes longer to get there. An element without an entry receives the common pacing object itself, so it gets the same 1.75 seconds as now.

The lookup compares elements with the default equality comparer, which works whether Element is an enum or a class and is probably the comparison the prefab table makes too. If two entries name the same element, the first one wins. For the element to be editable in the list, its type must be something Unity can serialize. That is probably so, given the existing table, but it needs checking in the Inspector.

The tweens are deliberately left out of this. FadeOut and BlurA are played by name on tween players and seem to carry their own lengths, so these fields decide when the steps start and not how long each tween runs. I say so beside the new types, because otherwise a designer may expect shorter numbers to shorten everything. The fields can stretch the sequence freely, but they can only compress it as far as the tweens allow.

Callers should notice nothing in how they use the controller. The player side calls DoCutIn with the skill, voice, element, sprite, position and size, and the element argument is all I need to pick the pacing, so the signature stays. The pacing is resolved once near the start of the coroutine, so a cut-in uses the same entry throughout. The comments that quote 0.5 seconds and the 1.75-second sum have to change, since those are now only defaults.

Tests should pin the resolution first: no entry gives the common values, a partial entry fills its gaps, a full entry overrides all four, and the first duplicate wins. For the shadow, running SlideShadow with frame steps of 1/30 and 1/60 should finish at the same x, positive from the right and negative from the left, with y untouched. A duration of 2 should finish at that same x, and a duration of 0 should reach it at once.

@@ -5,6 +5,8 @@
  * FadeOut and two BlurA tweens. Once all three tweens report completion it destroys the prefab,
  * resets the image, its position and the shadow, deactivates itself and raises onDoCutInAfter.
  * fromRight sets the direction of both the name slide and the shadow.
+ * The waits between those steps come from pacing, and elementPacings can replace any of them for
+ * a single element. The tweens keep their own lengths.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,86 @@
         /// </summary>
         public CutInEffectTable cutinPrefabTable;
 
+        /// <summary>
+        /// カットイン演出の各段階の秒数
+        /// </summary>
+        /// <remarks>
+        /// These values decide when each step starts. The tweens played by name keep their own
+        /// lengths, and the cut-in still waits for them to finish.
+        /// </remarks>
+        [Serializable]
+        public class CutInPacing {
+            /// <summary>
+            /// スキル名がスライドインする秒数
+            /// </summary>
+            public float nameSlideSecond;
+
+            /// <summary>
+            /// ボイス再生から退場開始までの秒数
+            /// </summary>
+            public float voiceDelaySecond;
+
+            /// <summary>
+            /// 影がスライドする秒数
+            /// </summary>
+            public float shadowSlideSecond;
+
+            /// <summary>
+            /// 二つのブラー演出の間隔の秒数
+            /// </summary>
+            public float blurIntervalSecond;
+
+            /// <summary>
+            /// 未設定(0以下)の秒数を共通の値で補ったものを返す
+            /// </summary>
+            /// <param name="common">共通の秒数</param>
+            public CutInPacing FilledFrom (CutInPacing common)
+            {
+                return new CutInPacing {
+                    nameSlideSecond = Pick (nameSlideSecond, common.nameSlideSecond),
+                    voiceDelaySecond = Pick (voiceDelaySecond, common.voiceDelaySecond),
+                    shadowSlideSecond = Pick (shadowSlideSecond, common.shadowSlideSecond),
+                    blurIntervalSecond = Pick (blurIntervalSecond, common.blurIntervalSecond)
+                };
+            }
+
+            static float Pick (float own, float common)
+            {
+                return own > 0 ? own : common;
+            }
+        }
+
+        /// <summary>
+        /// 特定の属性だけに使う秒数。0以下の項目は共通の値を使う
+        /// </summary>
+        [Serializable]
+        public class ElementCutInPacing : CutInPacing {
+            /// <summary>
+            /// 対象の属性
+            /// </summary>
+            public Models.Element element;
+        }
+
+        /// <summary>
+        /// 全属性共通の演出の秒数
+        /// </summary>
+        public CutInPacing pacing = new CutInPacing {
+            nameSlideSecond = 0.5f,
+            voiceDelaySecond = 0.2f,
+            shadowSlideSecond = 1f,
+            blurIntervalSecond = 0.05f
+        };
+
+        /// <summary>
+        /// 属性ごとの演出の秒数
+        /// </summary>
+        public List<ElementCutInPacing> elementPacings = new List<ElementCutInPacing> ();
+
+        /// <summary>
+        /// 影がスライドし終わる位置までの距離
+        /// </summary>
+        public float shadowDistance = 6f;
+
 
         /// <summary>
         /// カットイン画像のUIイメージ
@@ -110,8 +192,9 @@
 
             SetVisual (characterImage, imageCropMiddleCenter, imageCropSize);
 
-            float imageInSecond = 0.5f;
-            float shakeSecond = 1;
+            CutInPacing currentPacing = ResolvePacing (cutInElement);
+            float imageInSecond = currentPacing.nameSlideSecond;
+            float shakeSecond = currentPacing.shadowSlideSecond;
 
             // Saved before the 6-unit shift below so the image can be put back at the end.
             Vector3 originPos = cutInMainVisual.transform.position;
@@ -132,8 +215,8 @@
 
 
 
-            // The name slide runs alongside, and this coroutine waits the same 0.5 seconds before
-            // moving on.
+            // The name slide runs alongside, and this coroutine waits for the same number of
+            // seconds before moving on.
             StartCoroutine (monsterCutInSkillController.DoEffect (imageInSecond, fromRight));
             yield return new WaitForSeconds (imageInSecond);
 
@@ -142,7 +225,7 @@
                 AudioManager.PlayForVoice (voice);
             }
 
-            yield return new WaitForSeconds (0.2f);
+            yield return new WaitForSeconds (currentPacing.voiceDelaySecond);
 
             // The same Shadow is animated by SlideShadow and set back to (1, -1) at the end.
             var shadow = GetComponentOrAddComponent<Shadow> (cutInMainVisual.gameObject);
@@ -150,8 +233,8 @@
 
             // 画像全体が除徐に逆方向にスライドする
             bool wait1 = true;
-            // Each wait flag is cleared by its tween's completion callback. The steps so far take
-            // 0.5 + 0.2 + 1 + 0.05 seconds, about 1.75 seconds, before polling starts.
+            // Each wait flag is cleared by its tween's completion callback. All four pacing values
+            // are waited out before polling starts, about 1.75 seconds with the defaults.
             cutInMainVisualTweenPlayer.Play ("FadeOut", () => {
                 wait1 = false;
             });
@@ -162,7 +245,7 @@
             cutInMainVisualCloneTweenPlayer.Play ("BlurA", () => {
                 wait2 = false;
             });
-            yield return new WaitForSeconds (0.05f);
+            yield return new WaitForSeconds (currentPacing.blurIntervalSecond);
 
             bool wait3 = true;
             cutInMainVisualCloneTweenPlayer.Play ("BlurA", () => {
@@ -196,32 +279,42 @@
         {
             // 時間のカウント
             float totalSecond = 0;
-            // 1フレームごとの移動量
-            float v = 0.1f;
-            // 現在の影の位置
-            float current = 0;
-
-            // 右から入ってくるか
-            if (!fromRight)
-                v *= -1;
+            // 影の最終位置。左から入ってくる場合は逆方向
+            float goal = fromRight ? shadowDistance : -shadowDistance;
 
             // 演出時間になるまでループ
             while (totalSecond < effectSecond) {
-                // Moves the shadow's x by 0.1 per frame, or by -0.1 when entering from the left,
-                // and keeps its y. If DeltaTime reports 1/60 each frame, the one-second effect
-                // runs about 60 frames and ends near 6.
-                current += v;
+                // The x follows the elapsed share of the effect time, so the distance covered
+                // does not depend on the frame rate. The y is kept.
+                float current = goal * (totalSecond / effectSecond);
 
                 shadow.effectDistance = new Vector2 (current, shadow.effectDistance.y);
 
                 yield return new WaitForEndOfFrame ();
 
                 totalSecond += TimeManager.Instance.DeltaTime;
-                // The ±60 cap stops the slide after roughly 600 frames even if the time total is
-                // slow to grow.
-                if (current > 60 || current < -60)
-                    break;
-            }
+            }
+
+            // The last frame rarely lands exactly on effectSecond, so finish on the goal itself.
+            shadow.effectDistance = new Vector2 (goal, shadow.effectDistance.y);
+        }
+
+        /// <summary>
+        /// 属性に対応する演出の秒数を取得する
+        /// </summary>
+        /// <param name="element">カットインの属性</param>
+        /// <returns>属性の設定があれば共通の値で補ったもの、なければ共通の値</returns>
+        CutInPacing ResolvePacing (Models.Element element)
+        {
+            var comparer = EqualityComparer<Models.Element>.Default;
+
+            // The first entry for an element wins.
+            foreach (var entry in elementPacings) {
+                if (comparer.Equals (entry.element, element))
+                    return entry.FilledFrom (pacing);
+            }
+
+            return pacing;
         }
     }
 }
